When a player picks or unpicks a level-up material, the other slots in the hero list are rechecked by a second, shorter copy of the rules that painted them. That recheck gives up at the first empty slot, so cards after a gap keep a stale state: they can stay tappable once the limit is reached, or stay disabled after it is left. A slot should look and behave the same after a pick as when the list is painted in that mode, wherever empty slots sit. Mask, flag and click behaviour when painting should stay as they are in every list mode.

SetCardInBag does three jobs in one long chain. For each list mode it picks the click handler, decides the flag, mask and collider, and in two modes refreshes the summary in PocketUI. Because all of that is interwoven, nothing else can ask for just the middle part, the state a card should have in a given mode. Code that needs that state later has to work it out again.

Two handlers do exactly that. OnSell and OnSelectLevelupMaterial each call EnableMask and SetFlagIcon by hand after changing their collection, repeating what the painting code says about a picked card. CheckLevelupMaterialMask goes further and restates most of the material rules: the limit, team members, and the target hero.

The copy has already drifted from the original, and there is one real fault in it. The loop over the cards under the UITable does a break when GetCard returns null. A slot without a card says nothing about the slots behind it, yet everything after it is left untouched. If empty slots only ever sit at the end of the list this does no harm, but the loop has no way to know that, and SetCardInBag itself accepts a null card for any slot.

Take three slots: a card with id 11, an empty one, and a card with id 12 that is neither in the team nor the target. Tapping 11 brings the picks to the limit. Today the loop skips 11 because its id is in ElementHeroes, reaches the empty slot and breaks. Card 12 keeps its collider and has no mask, so the player can still tap it and go past the limit. The reverse also happens: unpicking 11 leaves 12 disabled if it was painted while the limit was reached.

With the new lines the empty slot is only skipped. Card 12 goes through the material rules, blocked becomes true because IsLevelupMaterialMaxed holds, and SetUnused(true) disables and masks it. When 11 is unpicked, the same pass gives blocked false for 12 and the slot opens again.

The smallest cure is to turn break into continue, and it would close that hole. I don't want to stop there, because the duplicated rules are why the recheck can disagree with the painting at all. Any later change to who may serve as material would still need making twice, and the second place is easy to miss. So I move the state rules into one method, ApplyModeState, and let both painting and rechecking go through it.

Calling SetCardInBag again on each sibling would also reuse the rules, but it does too much. It repaints the card, rebinds the handler and refreshes the material summary once per slot. ApplyModeState works from mCard, the mode and the shared state the rules already read, and touches only the flag, the mask and the collider.

Inside it, the branches no longer act on the sprites directly. They fill three locals: flag, picked and blocked, and the result is applied once at the end. Order still matters, since a later rule may replace the flag, so I keep the checks in their present sequence. A picked material that is also the target hero still ends with the "ischoosed" flag and no collider, because the target check runs last and sets both.

The difference between picked and blocked has to survive. The comment in the sell branch explains it: a chosen card gets the mask but keeps its collider, so a second tap can deselect it. At the end I call SetUnused(blocked) and then EnableMask(true) when picked is set. A card that is both is masked and untappable, which is what the current sequence of calls gives for a team member found in SellHeroList.

The sell handler shows that the shared path gives the same result for an ordinary card. Tap a card with id 7 that is outside the team and not in the sell list: today it is added, masked and flagged "issellect". Under the new lines it is added, picked becomes true, and the same mask and flag follow. Tap it again and it is removed, picked is false, the mask goes and the flag is string.Empty, as now.

In OnSelectLevelupMaterial the hand-written mask and flag calls can go entirely. The recheck starts from the UITable above the tapped slot and collects the CardItemUI components beneath it, so the tapped slot is one of those visited. Picked siblings used to be skipped to protect their mask; now they are evaluated as well and come out as picked again, so the special case is no longer needed.

The click handler choice becomes GetModeCallback, which returns the handler for a mode or the callback passed by the caller when the mode has none. PocketUI passes null for that argument, so a mode without a handler still ends in ClearEventCallback. The SetSellInfo and SetMaterialInfo calls stay in SetCardInBag, still made while painting and before the handler is bound, so that a recheck does not refresh the summary once for every slot.

No public method changes its name or signature, and the new methods are private, so callers keep compiling. Comments need care, though: the summaries on SetCardInBag, OnSelectLevelupMaterial and CheckLevelupMaterialMask each describe the old arrangement and have to say what the code now does. I leave the limit itself alone; how IsLevelupMaterialMaxed treats a count beyond it is a separate matter that still has to be checked.

A test should first pin the gap: a table with a card, an empty slot and another card, with the tap that reaches the limit, expecting the last card to be masked with its collider off, then open again after the unpick. Next, for every mode, it should compare flag, mask and collider after painting with the values the present chain gives, including a picked card that is the target and a team member in the sell list. Finally, painting each slot afresh after a pick should change nothing compared with the state the recheck left.

@@ -113,9 +113,9 @@
     }
     
     /// <summary>
-    /// Paints the card, then applies the state for viewmode. A later step may overwrite the flag or
-    /// mask set by an earlier one, so the order below matters. If no mode branch matches,
-    /// extracallback stays the click handler, and when that is null the clicks are cleared.
+    /// Paints the card, applies the state for viewmode through ApplyModeState and binds the click
+    /// handler of that mode. If the mode has no handler of its own, extracallback is bound, and when
+    /// that is null the clicks are cleared.
     /// </summary>
     public void SetCardInBag(TeamCharacter card, MainMenu.HeroListMode viewmode, EventDelegate.Callback extracallback = null)
     {
@@ -128,26 +128,46 @@
             SetSpecialIcon("empDat");
             return;
         }
-        // Slots are reused across modes, so the collider and mask are restored first, before any
-        // mode decides to disable them.
-        SetUnused(false);
-
-        EventDelegate.Callback callback = extracallback;
-        if(card.IsInTeam())
-        {
-            SetFlagIcon("isintime");
+        ApplyModeState(viewmode);
+
+        // The modes that collect several cards also show a summary of the current picks.
+        if(viewmode == MainMenu.HeroListMode.Sell)
+        {
+            PocketUI.Instance.SetSellInfo();
+        }
+        else if(viewmode == MainMenu.HeroListMode.LevelupMaterial)
+        {
+            PocketUI.Instance.SetMaterialInfo();
+        }
+
+        // BindEventCallback replaces any handler already on the trigger, so each slot ends up with
+        // one click handler at most.
+        EventDelegate.Callback callback = GetModeCallback(viewmode, extracallback);
+        if(callback != null)
+        {
+            BindEventCallback(callback);
         }
         else
         {
-            SetFlagIcon(string.Empty);
-        }
-        if(viewmode == MainMenu.HeroListMode.Display)
-        {
-            callback = OnHeroDisplay;
-        }
-        else if(viewmode == MainMenu.HeroListMode.BuildTeam)
-        {
-            callback = OnBuildTeam;
+            ClearEventCallback();
+        }
+    }
+    
+    /// <summary>
+    /// Works out the flag, mask and collider the current card has in viewmode and applies them. It
+    /// is the only place that holds these rules, so a slot can be refreshed after a pick without
+    /// repainting it. A later rule may overwrite the flag set by an earlier one, so the order
+    /// matters. Expects a card in the slot.
+    /// </summary>
+    private void ApplyModeState(MainMenu.HeroListMode viewmode)
+    {
+        TeamCharacter card = mCard;
+        string flag = card.IsInTeam() ? "isintime" : string.Empty;
+        bool picked = false;
+        bool blocked = false;
+
+        if(viewmode == MainMenu.HeroListMode.BuildTeam)
+        {
         
             // In team building, a team member can only be tapped when it is the card selected in
             // the team panel, which it would then remove. Any other team member is disabled.
@@ -156,11 +176,11 @@
                 TeamCharacter selectedCardInTeam = MainMenu.instance.heroTeamUI.GetSelectedCard();
                 if(selectedCardInTeam != null && selectedCardInTeam.Id == mCard.Id)
                 {
-                    SetFlagIcon("isremove");
+                    flag = "isremove";
                 }
                 else
                 {
-                    SetUnused(true);
+                    blocked = true;
                 }
             }
             else
@@ -169,58 +189,54 @@
                 // total cost above the player's leadership.
                 if(!IsLeaderShipEnough(card))
                 {
-                    SetFlagIcon("islackleadership");
-                    SetUnused(true);
+                    flag = "islackleadership";
+                    blocked = true;
                 }
             }
         }
         else if(viewmode == MainMenu.HeroListMode.Sell)
         {
-            callback = OnSell;
             if(card.IsInTeam())
             {
-                SetUnused(true);
+                blocked = true;
             }
             
-            // Already-chosen cards only get the mask, not SetUnused, so their collider stays on
+            // Already-chosen cards are picked rather than blocked, so their collider stays on
             // and a second tap can deselect them in OnSell.
             if(MainMenu.instance.SellHeroList.Find(p => p.Id == card.Id) != null)
             {
-                EnableMask(true);
-                SetFlagIcon("issellect");
-            }
-            PocketUI.Instance.SetSellInfo();
+                picked = true;
+                flag = "issellect";
+            }
         }
         else if(viewmode == MainMenu.HeroListMode.LevelupTarget)
         {
-            callback = OnSelectLevelUpTarget;
             if(!card.CouldLevelup())
             {
-                SetUnused(true);
-                SetFlagIcon("isfulllevel");
+                blocked = true;
+                flag = "isfulllevel";
             }
             
             // A card already picked as a level-up material cannot also be chosen as the target.
             if(GameManager.GetInstance().ElementHeroes.Contains(mCard.Id))
             {
-                SetUnused(true);
-                SetFlagIcon("issellect");
+                blocked = true;
+                flag = "issellect";
             }
         }
         else if(viewmode == MainMenu.HeroListMode.LevelupMaterial)
         {
-            callback = OnSelectLevelupMaterial;
             
             // A picked material keeps its collider so it can be tapped again to unpick. Unpicked
             // cards are disabled once the pick limit is reached.
             if(GameManager.GetInstance().ElementHeroes.Contains(mCard.Id))
             {
-                EnableMask(true);
-                SetFlagIcon("issellect");
+                picked = true;
+                flag = "issellect";
             }
             else if(IsLevelupMaterialMaxed())
             {
-                SetUnused(true);
+                blocked = true;
             }
             
 
@@ -228,37 +244,55 @@
             // members and the current target hero are never usable as material.
             if(mCard.IsInTeam())
             {
-                SetUnused(true);
+                blocked = true;
             }
    
             if(GameManager.GetInstance().targetHero.Id == mCard.Id)
             {
-                SetUnused(true);
-                SetFlagIcon("ischoosed");
-            }
-            
-            PocketUI.Instance.SetMaterialInfo();
+                blocked = true;
+                flag = "ischoosed";
+            }
         }
         else if(viewmode == MainMenu.HeroListMode.EvolutionTarget)
         {
-            callback = OnSelectEvolutionTarget;
             if( !card.CouldEvoluted())
             {
-                SetUnused(true);
-                SetFlagIcon("istopclass");
-            }
-        }
-
-        // BindEventCallback replaces any handler already on the trigger, so each slot ends up with
-        // one click handler at most.
-        if(callback != null)
-        {
-            BindEventCallback(callback);
-
-        }
-        else
-        {
-            ClearEventCallback();
+                blocked = true;
+                flag = "istopclass";
+            }
+        }
+
+        // Slots are reused across modes, so the collider and mask are always set, also when the
+        // card is free to tap. A picked card is masked but keeps its collider unless blocked.
+        SetUnused(blocked);
+        if(picked)
+        {
+            EnableMask(true);
+        }
+        SetFlagIcon(flag);
+    }
+    
+    /// <summary>
+    /// Returns the click handler of a list mode, or fallback when the mode has none of its own.
+    /// </summary>
+    private EventDelegate.Callback GetModeCallback(MainMenu.HeroListMode viewmode, EventDelegate.Callback fallback)
+    {
+        switch(viewmode)
+        {
+            case MainMenu.HeroListMode.Display:
+                return OnHeroDisplay;
+            case MainMenu.HeroListMode.BuildTeam:
+                return OnBuildTeam;
+            case MainMenu.HeroListMode.Sell:
+                return OnSell;
+            case MainMenu.HeroListMode.LevelupTarget:
+                return OnSelectLevelUpTarget;
+            case MainMenu.HeroListMode.LevelupMaterial:
+                return OnSelectLevelupMaterial;
+            case MainMenu.HeroListMode.EvolutionTarget:
+                return OnSelectEvolutionTarget;
+            default:
+                return fallback;
         }
     }
     
@@ -301,15 +335,12 @@
         if(hero == null)
         {
             MainMenu.instance.SellHeroList.Add(mCard);
-            EnableMask(true);
-            SetFlagIcon("issellect");
         }
         else
         {
             MainMenu.instance.SellHeroList.Remove(hero);
-            EnableMask(false);
-            SetFlagIcon(string.Empty);
-        }
+        }
+        ApplyModeState(MainMenu.HeroListMode.Sell);
         PocketUI.Instance.SetSellInfo();
     }
     
@@ -331,9 +362,8 @@
     }
     
     /// <summary>
-    /// Toggles this card's Id in GameManager.ElementHeroes, updating its own mask and flag. It then
-    /// rechecks the sibling slots, since reaching or leaving the limit changes which other cards
-    /// are allowed.
+    /// Toggles this card's Id in GameManager.ElementHeroes. It then rechecks every slot of the list,
+    /// this one included, since reaching or leaving the limit changes which other cards are allowed.
     /// </summary>
     public void OnSelectLevelupMaterial()
     {
@@ -345,15 +375,10 @@
         if(GameManager.GetInstance().ElementHeroes.Contains(mCard.Id))
         {
             GameManager.GetInstance().ElementHeroes.Remove(mCard.Id);
-            EnableMask(false);
-            SetFlagIcon(string.Empty);
         }
         else
         {
             GameManager.GetInstance().ElementHeroes.Add(mCard.Id);
-            EnableMask(true);
-            SetFlagIcon("issellect");
-            
         }
         
         CheckLevelupMaterialMask();
@@ -504,9 +529,9 @@
     
     
     /// <summary>
-    /// Stops at the first slot with no card, so slots after it are not visited. Picked materials
-    /// are skipped to keep their mask and collider. Every other slot is disabled when the limit is
-    /// reached or re-enabled otherwise, then team members and the target hero are disabled again.
+    /// Applies the material rules again to every slot under the parent table, the tapped one
+    /// included, so each ends up as SetCardInBag would paint it. Slots with no card are skipped
+    /// wherever they sit in the table.
     /// </summary>
     private void CheckLevelupMaterialMask()
     {
@@ -514,24 +539,10 @@
         CardItemUI[] cards = table.GetComponentsInChildren<CardItemUI>();
         foreach(CardItemUI c in cards)
         {
-            TeamCharacter card = c.GetCard();
-            if(card == null)
-                break;
-            if(GameManager.GetInstance().ElementHeroes.Contains(card.Id))
+            if(c.GetCard() == null)
                 continue;
             
-            c.SetUnused(IsLevelupMaterialMaxed());
-            
-            if(card.IsInTeam())
-            {
-                c.SetUnused(true);
-            }
-            
-            if(GameManager.GetInstance().targetHero.Id == card.Id)
-            {
-                c.SetUnused(true);
-            }
-            
+            c.ApplyModeState(MainMenu.HeroListMode.LevelupMaterial);
         }
     }
 
